Turning off the PDF reader's browser integration can report success while the flag is still on. A per-version flag that is a non-numeric string aborts the whole check. A number too large for Int32 does the same. Either way the check reads as "off" and nothing is written. A malformed flag in the first version can therefore hide an enabled flag in a later one. A flag that cannot be read is also counted as off. Only a state that has really been read as off should skip the write; in every other case the flag should be written as 0.

The check walks every version subkey under the root key. It returns true as soon as a version has no Originals key, no flag value or a nonzero flag. It returns false in three cases: the root key is missing, the loop runs out, or the catch block has logged an exception. That false lumps together three different situations. In the first, nothing is installed. In the second, every flag was read and was 0, or was reported unconvertible. In the third, the walk died partway through. DisableBrowserIntegration only looks at that boolean and returns true without writing whenever it is false. So "I could not tell" ends up reported to the caller as "already off".

The failure is easiest to reach through TryGetIntValue. Its comment says only InvalidCastException becomes false. Convert.ToInt32 on an object does throw InvalidCastException for a byte array or a string array, because those are not IConvertible. For a string that is not a number, though, it throws FormatException. For a boxed long outside the Int32 range it throws OverflowException. Neither is caught there. Both travel up to the catch in the check, which logs an error and falls through to return false. The comment at the unconvertible branch says such a value is treated like 0 and the loop moves on. That holds for binary values, but not for the string case that a hand-edited or foreign value is most likely to take.

Here is a concrete case with two version keys. The first has the flag stored as the string "abc" and the second has DWORD 1. Today the first iteration throws FormatException inside TryGetIntValue, and the catch logs it. The property reads false and DisableBrowserIntegration returns true without touching the registry. The second version is never opened, and its integration stays on. With the change, TryGetIntValue returns false for "abc" and the loop records that one flag was unreadable. It then reaches the second version, sees 1 and reports enabled. The write path then sets both flags to 0.

The fix is to stop squeezing the result of the walk into a bool. I introduce a small private enum with three members: Disabled, Enabled and Unknown. The internal method is renamed to match and returns that enum. The mapping keeps everything that already has a clear meaning. A missing root key is Disabled, since nothing is installed and there is nothing to turn off. A missing Originals key, a missing value or a nonzero flag is Enabled, returned immediately as before. Every flag reading 0 is Disabled. A flag that cannot be read as a number does not end the walk. It sets a local anyUnknown, and the loop carries on so that a later nonzero flag still wins. At the end of the loop that local picks Unknown over Disabled. An exception caught in the check now returns Unknown from the catch block. The finally block still closes every collected key on that path, because it runs on every exit.

TryGetIntValue gains catch blocks for FormatException and OverflowException. Each returns false with intValue 0, exactly like the existing InvalidCastException handler. I considered catching Exception there instead. That would also swallow things that are not about the shape of the value, and the method's documented contract is about conversion. The three conversion exceptions are exactly the ways Convert.ToInt32 rejects a non-null value. Its summary comment changes to list all three with an example of each. The comment at the unconvertible branch in the loop is rewritten, because "treated like 0" is no longer true.

The public property IsBrowserIntegrationEnabled keeps its bool type and its meaning. It returns true only when the walk reports Enabled. Unknown maps to false, which is what it returned for both an exception and an unconvertible value before. FileTypeManager only builds the instance into its list, and anything reading the property through the interface gets the same answers as today, with one exception. In the two-version example above the property now reads true where it read false. That is the point of the change, since that version really is enabled. The property comment gains a sentence saying an unknown state reads as false.

DisableBrowserIntegration no longer goes through the property. It calls the state method itself, because it needs to tell Unknown apart from Disabled. Only Disabled returns true early. Unknown logs a debug line and falls through to the existing write loop. I expect that loop to overwrite the flag with a DWORD 0 whatever kind of value was stored before, which also repairs the malformed string. I prefer writing on Unknown to returning false on Unknown. The caller asked for integration to be off, and the write path already reports its own failures honestly. If the read threw because a key cannot be opened, the write will very likely fail the same way. It will then return false through its own catch or through the null root key branch, and that is the truthful answer.

The example with a single version key whose flag is the string "abc" shows what a caller of the disable method notices. Today it returns true with nothing written and an error in the log. After the change, the check yields Unknown, the loop writes 0 and the method returns true only if that write succeeded. Another case is one version whose flag is a binary value. Today InvalidCastException is caught, the value is treated as 0 and disable returns true without writing. After the change, the state is Unknown and the flag is rewritten as a DWORD. That is a behaviour change in the disable method only, and it belongs to the same goal: skip the write only when the flag has actually been read as 0.

Some cases do not change. A missing root key still gives Disabled, so disable still returns true without writing. No version subkeys still gives Disabled, because the loop never sets anyUnknown. All flags 0 still gives Disabled. A numeric string such as "0" or "1" still converts, as it did before, because Convert.ToInt32 parses it. The early-return order is also untouched: the first version that is enabled ends the walk, and later version keys are still not opened.

One ordering detail matters. The unknown marker is only consulted after the loop. An unreadable flag in the first version followed by a nonzero flag in the second therefore gives Enabled, not Unknown. In the disable method Enabled and Unknown lead to the same write, so the distinction only shows through the property. There, Enabled is the more accurate answer. The exception path returns Unknown directly from the catch. An exception after an earlier unreadable flag gives the same result, so anyUnknown does not need checking there.

I keep the enum private and nested. Nothing outside the class needs it, and exposing it would widen the interface contract for no caller. The file header comment currently says the disable writes only when the check reports integration enabled. It gets rewritten to say the write is skipped only when the state is known to be off. The summaries on the disable method and on the state method are also rewritten to list the three outcomes and their causes.

For tests, TryGetIntValue is the easiest part to pin down. It should return true and 1 for int 1 and for the string "1". It should return false and 0 for the string "abc", for a byte array and for a long larger than Int32.MaxValue. A null value should still throw ArgumentNullException. For the walk itself, a test against a scratch key under the current user should cover several cases. A string flag followed by a DWORD 1 must report enabled through the property. A lone string flag must read false through the property. After disable, that lone string flag must have become a DWORD 0 and the call must have returned true. All-zero flags must leave the registry untouched.

@@ -4,7 +4,9 @@
  * and walk every version subkey through a lazy iterator. In each version's Originals subkey they
  * look at the flag value. Every opened key is collected in a list and closed in a finally block,
  * so keys opened before a throw or an early return are still released. DisableBrowserIntegration
- * runs the check first and writes only when the check reports integration enabled.
+ * runs the check first and skips the write only when the check reports integration known to be
+ * off; a flag that cannot be read as a number or a read that throws leaves the state unknown, and
+ * the write goes ahead.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
         private static String OriginalKeyName = "Originals";
         private static String BrowserIntegrationValueName = "bBrowserIntegration";
 
+        /// <summary>
+        /// Result of one walk over the version keys. Unknown covers a flag that cannot be read as a
+        /// number and a registry operation that throws, so neither is mistaken for a disabled flag.
+        /// </summary>
+        private enum BrowserIntegrationState
+        {
+            Disabled,
+            Enabled,
+            Unknown
+        }
+
         public string Description
         {
             get { return "Adobe Acrobat Reader Document"; }
@@ -41,8 +54,8 @@
             get
             {
                 // Computed on each read, so every access reopens the keys and walks the registry
-                // again.
-                return this.GetIsBrowserIntegrationEnabledInternal();
+                // again. Only a confirmed enabled flag gives true; an unknown state reads as false.
+                return this.GetBrowserIntegrationStateInternal() == BrowserIntegrationState.Enabled;
             }
         }
 
@@ -52,9 +65,10 @@
         }
 
         /// <summary>
-        /// Returns true when integration is already off, and false when the root key cannot be
-        /// opened, an Originals key cannot be created or a registry operation throws (the exception
-        /// is logged).
+        /// Returns true when integration is known to be off already or every flag has been written
+        /// as 0, and false when the root key cannot be opened, an Originals key cannot be created
+        /// or a registry operation throws (the exception is logged). A state that cannot be read
+        /// is not taken as off; the flag is written in that case too.
         /// </summary>
         public bool DisableBrowserIntegration()
         {
@@ -63,11 +77,18 @@
                 throw new InvalidOperationException("Disabling browser integration is not supported.");
             }
 
-            // The check returns false when the root key is missing, when every flag is 0, and
-            // after a caught exception. In all of those cases this returns true without writing.
-            if (!this.IsBrowserIntegrationEnabled)
+            // The check reports Disabled when the root key is missing, when there are no version
+            // keys and when every flag is 0. Only then does this return true without writing. An
+            // unknown state (a flag that is not a number, or a read that threw) goes on to the
+            // write, so the flag ends up as a DWORD 0 instead of being reported as already off.
+            BrowserIntegrationState currentState = this.GetBrowserIntegrationStateInternal();
+            if (currentState == BrowserIntegrationState.Disabled)
             {
                 return true;
+            }
+            if (currentState == BrowserIntegrationState.Unknown)
+            {
+                _log.Debug("Browser integration state could not be determined; writing the flag anyway.");
             }
 
             // Every key opened below goes into this list so the finally block can close it,
@@ -130,14 +151,17 @@
         }
 
         /// <summary>
-        /// Returns true as soon as any version has no Originals key, no flag value or a nonzero
-        /// flag. Returns false when the root key is missing, when there are no version subkeys,
-        /// when every flag is 0 or unconvertible, or after a caught exception. Example: flags 0 and
-        /// 1 in two versions mean the first iteration falls through and the second returns true.
-        /// </summary>
-        private bool GetIsBrowserIntegrationEnabledInternal()
+        /// Returns Enabled as soon as any version has no Originals key, no flag value or a nonzero
+        /// flag. Returns Disabled when the root key is missing, when there are no version subkeys or
+        /// when every flag is 0. Returns Unknown when no version is enabled but at least one flag
+        /// cannot be read as a number, or after a caught exception. Example: flags 0 and 1 in two
+        /// versions mean the first iteration falls through and the second returns Enabled; a string
+        /// flag "abc" followed by a flag 0 gives Unknown.
+        /// </summary>
+        private BrowserIntegrationState GetBrowserIntegrationStateInternal()
         {
             var openedKeys = new List<RegistryKey>();
+            bool anyUnknown = false;
 
             try
             {
@@ -145,7 +169,7 @@
                 if (acroreadRootKey == null)
                 {
                     _log.DebugFormat("Unable to open '{0}'. Acrobat Reader is probably not installed.", RootKeyPath);
-                    return false;
+                    return BrowserIntegrationState.Disabled;
                 }
                 openedKeys.Add(acroreadRootKey);
 
@@ -160,7 +184,7 @@
                         _log.DebugFormat("Unable to open '{0}\\{1}\\{2}'. Acrobat Reader haven't ever been executed.", RootKeyPath, versionKey.Name, OriginalKeyName);
                         // A missing key counts as enabled; the remaining version keys are then
                         // never opened.
-                        return true;
+                        return BrowserIntegrationState.Enabled;
                     }
                     openedKeys.Add(originalsKey);
 
@@ -168,39 +192,42 @@
                     if (value == null)
                     {
                         _log.DebugFormat("Unable to read value '{0}' at '{1}\\{2}\\{3}'.", BrowserIntegrationValueName, RootKeyPath, versionKey.Name, OriginalKeyName);
-                        return true;
+                        return BrowserIntegrationState.Enabled;
                     }
 
                     int intValue;
-                    // An unconvertible value is logged and treated like 0, so the loop moves on to
-                    // the next version.
+                    // An unconvertible value is logged and remembered as unknown; the loop still
+                    // moves on to the next version, so a later nonzero flag still gives Enabled.
                     if (this.TryGetIntValue(value, out intValue) == false)
                     {
                         _log.DebugFormat("Value '{0}' is in wrong format. Value or type = '{1}'.", BrowserIntegrationValueName, value.ToString());
+                        anyUnknown = true;
                     }
                     else if (intValue != 0)
                     {
                         _log.Debug("Browser integration is enabled.");
-                        return true;
+                        return BrowserIntegrationState.Enabled;
                     }
                 }
             }
             catch (Exception ex)
             {
                 _log.Error("Unable to read Acrobat Reader settings.", ex);
+                return BrowserIntegrationState.Unknown;
             }
             finally
             {
                 openedKeys.ForEach(key => key.Close());
             }
 
-            return false;
+            return anyUnknown ? BrowserIntegrationState.Unknown : BrowserIntegrationState.Disabled;
         }
 
         /// <summary>
         /// Uses Convert.ToInt32, so an int, a numeric string or another convertible value succeeds;
-        /// only InvalidCastException becomes false with intValue 0. Example: a DWORD read back as
-        /// int 1 gives true and 1.
+        /// InvalidCastException (such as a binary value), FormatException (a non-numeric string) and
+        /// OverflowException (a number outside the Int32 range) become false with intValue 0.
+        /// Example: a DWORD read back as int 1 gives true and 1; the string "abc" gives false and 0.
         /// </summary>
         private bool TryGetIntValue(Object value, out int intValue)
         {
@@ -212,6 +239,16 @@
                 return true;
             }
             catch (InvalidCastException)
+            {
+                intValue = 0;
+                return false;
+            }
+            catch (FormatException)
+            {
+                intValue = 0;
+                return false;
+            }
+            catch (OverflowException)
             {
                 intValue = 0;
                 return false;
